Closing a window is only safe when it happens once, after the window has appeared. A second Close during the fade-out raises the curtain and plays the sound again, which can free the map under another window. A window closed while still waiting to open can start its opening afterwards, and one without an animation never finishes closing.

Each window should close exactly once, with OnClosed run once. Repeated calls should do nothing, except that a forced one ends the fade immediately. A window that has not appeared yet, or has no animation, should go at once.

Close treats every call as the first one. It checks the map touch condition, raises the curtain, starts the fade-out through closeDelegate, plays "window_close" and clears isOpened. Nothing records that a close is already under way, and the object lives on until the animation finishes. A second tap on a close button during the fade therefore repeats all of it, and the extra OpenTheCurtain is the harmful part, because that curtain was lowered for some other window.

Take curtainCounter at 2, with one window open over another, and assume OpenTheCurtain takes one off the counter, which its use here suggests. Today the first Close() sees 2 < 2 as false and leaves the map alone, and the counter drops to 1. A second Close() sees 1 < 2 as true, so with the map scene present touch comes back, and the counter drops to 0 while the lower window is still up. With the new lines the second Close() returns before that check, so the counter stays at 1 and the map stays blocked.

The opening side has a related hole. OpenCoroutine waits for five ends of frame and then opens the animation without asking whether the window is still wanted. If Close() comes after the second wait, the fade-out starts first and, if it outlasts the remaining three waits, the same WindowAnimation is told to open. Which of the two wins depends on the animation, and the window may well stay on screen with its curtain already gone. I record the waiting period in isOpening, and a close during it goes straight to OnFadeOutComplete. There is nothing to fade out at that point, and asking an animation that has never opened to close is a risky way to get closeDelegate fired.

That leaves a narrow case. Destroy is deferred, and a Close made at the end of a frame can be followed by the last wait resuming in that same frame. For this reason the coroutine also checks isClosing once the waits are over and stops there. It covers a late Open on a window that is already fading too. I prefer this to stopping the coroutine from outside, since it needs no stored handle.

The missing animation is the third way a close goes wrong. The opening code tests for a WindowAnimation before using it, so a window without one is allowed, yet Close calls through GetComponent directly once closeDelegate exists. That throws a null reference after the curtain has been raised, the window is never destroyed, and isOpened stays true. Looking the component up first and treating its absence like a forced close lets the window finish.

I considered using isOpened as the guard instead of a new field. It is false for a window that was never opened, so closing such a window would quietly do nothing, whereas today it goes away. Clearing closeDelegate after first use fails differently: the next call would find it null and destroy the window in the middle of its fade, still raising the curtain twice. A separate isClosing says exactly what is meant.

A forced call during a fade still has to count, because whoever passes true wants the window gone now. So Close(true) after Close() runs OnFadeOutComplete and skips the curtain and the sound, which the first call has dealt with. The animation could then still fire closeDelegate in the same frame, and two forced calls can arrive together, so OnFadeOutComplete lets only its first run through. Without that, OnClosed would run twice, and the subclasses that override it would repeat whatever they do there.

Ordinary callers such as Close(false) and Close(false, true) on a visible, animated window get the same fade as before. The one timing difference is that an early close now runs OnClosed inside the Close call, as a forced one does. Tests should pin down one curtain raise and one OnClosed for Close() twice and for Close() followed by Close(true), no opening animation after a close during the waits, and a window without WindowAnimation being destroyed without an exception.

@@ -28,6 +28,21 @@
     protected bool isHideByAnotherWindow;
 
     /// <summary>
+    /// True while OpenCoroutine waits, before the open animation has started.
+    /// </summary>
+    private bool isOpening;
+
+    /// <summary>
+    /// Set by the first Close and never cleared, because a closed window is always destroyed.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Set once the window has been handed to Destroy, so OnClosed runs only once.
+    /// </summary>
+    private bool isClosed;
+
+    /// <summary>
     /// Subclasses clear this in Awake, before Start runs, to skip lowering and raising the curtain.
     /// </summary>
     protected bool showHider = true;
@@ -60,16 +75,24 @@
     }
 
     /// <summary>
-    /// Five end-of-frame waits pass before the open animation, the sound and Show run.
+    /// Five end-of-frame waits pass before the open animation, the sound and Show run. None of
+    /// them run when the window is closed in the meantime.
     /// </summary>
     protected IEnumerator OpenCoroutine()
     {
+        isOpening = true;
         // We need wait because we need delay for resize texture
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        isOpening = false;
+
+        if (isClosing)
+        {
+            yield break;
+        }
 
         if (GetComponent<WindowAnimation>())
         {
@@ -80,8 +103,22 @@
 
     }
 
+    /// <summary>
+    /// Only the first call closes the window. A later call does nothing, unless it is forced: then
+    /// it cuts the running fade-out short.
+    /// </summary>
     public virtual void Close(bool forced = false, bool needHide = true)
     {
+        if (isClosing)
+        {
+            if (forced)
+            {
+                OnFadeOutComplete();
+            }
+            return;
+        }
+        isClosing = true;
+
         // Map touch and zoom are turned back on only when a "MapScene(Clone)" object exists and
         // the curtain counter is below 2.
         if (GameObject.Find("MapScene(Clone)") && WindowsManager.instance.curtainCounter < 2)
@@ -100,8 +137,10 @@
             WindowsManager.instance.OpenTheCurtain();
         }
 
-        // With no close delegate, or when forced, the window is destroyed at once, with no fade-out.
-        if (closeDelegate == null || forced)
+        // With no close delegate or no animation, when forced, or when the window has not appeared
+        // yet, the window is destroyed at once, with no fade-out.
+        WindowAnimation windowAnimation = GetComponent<WindowAnimation>();
+        if (closeDelegate == null || forced || isOpening || windowAnimation == null)
         {
             // Destroys the window at once and runs OnClosed.
             OnFadeOutComplete();
@@ -109,7 +148,7 @@
         else
         {
             // The animation calls closeDelegate when it finishes, which runs OnFadeOutComplete.
-            GetComponent<WindowAnimation>().Close(closeDelegate);
+            windowAnimation.Close(closeDelegate);
         }
         AudioManager.instance.Play("window_close");
         isOpened = false;
@@ -170,6 +209,13 @@
     /// </summary>
     protected void OnFadeOutComplete()
     {
+        // A forced Close and the end of the fade-out can both get here in the same frame.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+
         Destroy(gameObject);
         OnClosed();
     }
